The week chart always runs from Monday to Sunday. Readers who count their week from Sunday, or from any other day, find their first day at the far right of the chart and cannot change that.

Let the view model be told which weekday the week starts on, through a bindable `FirstDayOfWeek` property. The axis, the legend order and the plotted readings should all follow it, and changing it while the chart is open should take effect without reopening. Monday stays the default, and nothing changes for anyone who leaves it alone.

The week chart overlays readings from different weeks by moving each one onto a dummy date in January 2001. At present Monday as the first day is fixed in three separate spots. The constructor sets the axis from 1 January to 7 January 23:59:59, `createDateTime` turns a weekday into a day number counted from Monday, and `updateWeekChartAbstract` adds the seven legend entries with Monday first. Nothing lets a caller choose otherwise, so a reader whose week begins on Sunday always sees that day last.

These three have to move together. If only the legend were rotated, the names would no longer sit over their points; if only the axis moved, part of the readings would fall outside it. So I want one setting, `FirstDayOfWeek`, from which the axis, the fold and the legend are all derived, with Monday as the initial value. The field needs that value written out, because the default of the `DayOfWeek` enum is Sunday and a bare field would silently turn everybody's chart around.

There are two ways to fold the readings for another first day. One is to keep 1 to 7 January as the range and renumber the weekdays inside it, so that Sunday becomes the 1st. That breaks the property the comment in this code relies on: 1 January 2001 is a Monday, and each dummy date falls on the same weekday as the reading. Axis labels are probably formatted from the dummy date, and they would then show the wrong day name.

The other way is to slide the window along the calendar, and I take that one. The axis begins on the dummy date of the chosen day, and weekdays that come before it in the Monday count move seven days on. A Sunday week therefore runs from 7 January to 13 January 23:59:59, and every dummy date still has its true weekday. To get there I keep the existing switch but let it answer only the question of the day number, in `dummyDayNumber`, which the axis, the fold and the legend can all use.

Take a reading from a Wednesday at 15:42:10. The present lines place it at 3 January 2001 15:42:00, and with Monday as the first day the new lines give exactly the same, because 3 is not below 1. With Sunday chosen, the first number is 7, so 3 becomes 10 and the reading lands on 10 January 15:42:00, which is also a Wednesday. A Sunday reading at 22:30 stays on 7 January 22:30, but that is now the left end of the axis instead of the right.

The highest day number that can arise is 13, a Saturday in a week that starts on Sunday, so the `DateTime` constructor never gets a day outside January. For the default, the axis stop is computed as the start plus seven days less one second, which is 7 January 23:59:59, the value the constructor sets today. The parameterless constructor also keeps its shape, which matters because the view assigns `new WeekChartViewModel()` as its `DataContext` and a test builds one the same way.

When the setting changes, the order in which the two axis ends are assigned deserves care, since each assignment can reach a bound axis separately and some chart axes refuse a minimum above the maximum. Writing the start first is safe in both directions. The latest possible start is 7 January at midnight and the earliest possible old stop is 7 January 23:59:59, so the start never passes the stop, even for the moment between the two assignments.

The legend has a trap of its own: the `WeekChartAbstract` setter raises no change notification. That is harmless while the entries are always the same seven in the same order, but a rotated legend would stay unseen by a bound view. I could make that setter notify, yet then every ordinary refresh would also start announcing a new collection, which nobody asks for. Instead the `FirstDayOfWeek` setter rebuilds the legend and raises the notification for it itself. This also covers a period without readings, where the regular update probably leaves the legend alone.

Points are built on a pool task, so the fold must not read the setting while it runs. A change halfway through the loop would leave some readings in the old window and some in the new. I therefore take the first day next to the snapshot of the readings and pass it into `createDateTime`. The other caller, `UpdateWeekSeries`, works through the list directly, so it can simply hand over the current setting.

There is still the matter of a slow task that started before the change and finishes after the new one. Its points would belong to the old window and could overwrite the right ones. The continuation therefore compares the first day it was built for with the current one and publishes only when they match. I keep the read of `res.Result` ahead of that comparison, so a faulted task still ends up in the existing catch and is logged. A sliver of time between the comparison and the assignment remains, which I accept, since the tasks here have no ordering between them today either.

Setting the same value again does nothing, so a binding that writes back its own value causes no extra rebuild. According to the header comment, `UpdateData` works only while the week chart is selected. If the setting changes while another chart is open, the axis and legend move at once and the points follow at the next update; selecting the week chart probably triggers one, but that still has to be checked. Any control for choosing the day belongs in the view, and so does checking that the view has no fixed dates for gridlines.

A test should pin the default first: Monday, axis from 1 to 7 January 23:59:59. Then it should set Sunday and expect 7 January to 13 January 23:59:59, seven legend entries beginning with Sunday and ending with Saturday, and a notification for `WeekChartAbstract`. With the week chart selected and readings in the period, a Wednesday reading should appear on 10 January and a Sunday one on 7 January. Returning to Monday should restore the first state, and a middle choice such as Thursday is worth one case, because there the weekdays split across both sides of the shift.

@@ -1,5 +1,6 @@
 /*
- * Folds glucose readings onto a dummy week, 1 to 7 January 2001. Each reading keeps its weekday
+ * Folds glucose readings onto a dummy week, 1 to 7 January 2001 when the week starts on Monday.
+ * Another FirstDayOfWeek shifts that week by up to six days. Each reading keeps its weekday
  * and time of day, so readings from different weeks overlay. While the week chart is selected,
  * UpdateData sets the scale, bands and a seven-entry legend on the calling thread. It then builds
  * the points on a pool task from a snapshot and publishes them in a continuation.
@@ -22,6 +23,7 @@
         private DateTime dateStartPeriodAxis;
         private DateTime dateStopPeriodAxis;
         private bool _isActive;
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
 
         /// <summary>
         /// Unlike the other collections here, the setter raises no change notification.
@@ -37,9 +39,37 @@
         /// </summary>
         public WeekChartViewModel()
         {
-            DateStartPeriodAxis = new DateTime(2001, 1, 1, 0, 0, 0);
-            DateStopPeriodAxis = new DateTime(2001, 1, 7, 23, 59, 59);
+            updatePeriodAxis();
             UpdateData();
+        }
+
+        /// <summary>
+        /// Weekday at the start of the axis, Monday by default. A new value moves the axis and the
+        /// legend at once; the points follow through UpdateData.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (_firstDayOfWeek == value)
+                    return;
+
+                _firstDayOfWeek = value;
+                OnPropertyChanged(() => FirstDayOfWeek);
+                updatePeriodAxis();
+                // The WeekChartAbstract setter is silent, so the new order is announced here.
+                updateWeekChartAbstract();
+                OnPropertyChanged(() => WeekChartAbstract);
+                UpdateData();
+            }
+        }
+
+        private void updatePeriodAxis()
+        {
+            // With the start set first, it never passes the stop, whichever way the week moves.
+            DateStartPeriodAxis = new DateTime(2001, 1, dummyDayNumber(_firstDayOfWeek));
+            DateStopPeriodAxis = DateStartPeriodAxis.AddDays(7).AddSeconds(-1);
         }
 
         /// <summary>
@@ -55,7 +85,7 @@
                 {
                     foreach (GlucoseData glucoseData in dataContainer.PeriodDataContainer)
                     {
-                        ChartDataList.Add(new ChartData(createDateTime(glucoseData.MeasurementDate), 
+                        ChartDataList.Add(new ChartData(createDateTime(glucoseData.MeasurementDate, _firstDayOfWeek),
                                                         glucoseData.Value,
                                                         String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", glucoseData.MeasurementDate, glucoseData.Value)));
                     }
@@ -69,13 +99,12 @@
 
         /// <summary>
         /// 1 January 2001 is a Monday, so day numbers 1–7 give dummy dates with the matching
-        /// weekday. A Wednesday reading at 15:42:10 becomes 3 January 2001 15:42:00, with seconds
-        /// dropped.
-        /// </summary>
-        private DateTime createDateTime(DateTime date)
+        /// weekday.
+        /// </summary>
+        private int dummyDayNumber(DayOfWeek dayOfWeek)
         {
             int day = 1;
-            switch (date.DayOfWeek)
+            switch (dayOfWeek)
             {
                 case DayOfWeek.Monday: day = 1; break;
                 case DayOfWeek.Tuesday: day = 2; break;
@@ -86,20 +115,38 @@
                 case DayOfWeek.Sunday: day = 7; break;
             }
 
+            return day;
+        }
+
+        /// <summary>
+        /// Weekdays numbered below firstDay move seven days on, which keeps their weekday. A
+        /// Wednesday reading at 15:42:10 becomes 3 January 2001 15:42:00 in a week from Monday and
+        /// 10 January 2001 15:42:00 in a week from Sunday, with seconds dropped.
+        /// </summary>
+        private DateTime createDateTime(DateTime date, DayOfWeek firstDay)
+        {
+            int day = dummyDayNumber(date.DayOfWeek);
+            if (day < dummyDayNumber(firstDay))
+                day += 7;
+
             return new DateTime(2001, 1, day, date.Hour, date.Minute, 0);
         }
 
         private void updateWeekChartAbstract()
         {
-            // Seven zero-valued legend entries, Monday first, in the order of the dummy days.
+            // Seven zero-valued legend entries, FirstDayOfWeek first, in the order of the dummy days.
+            string[] dayNames =
+            {
+                lang_ch.chartsMonday, lang_ch.chartsTuesday, lang_ch.chartsWednesday, lang_ch.chartsThursday,
+                lang_ch.chartsFriday, lang_ch.chartsSaturday, lang_ch.chartsSunday
+            };
+            int firstIndex = dummyDayNumber(_firstDayOfWeek) - 1;
+
             WeekChartAbstract = new ObservableCollection<KeyValuePair<string, int>>();
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsMonday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsTuesday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsWednesday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsThursday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsFriday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsSaturday, 0));
-            WeekChartAbstract.Add(new KeyValuePair<string, int>(lang_ch.chartsSunday, 0));
+            for (int i = 0; i < dayNames.Length; i++)
+            {
+                WeekChartAbstract.Add(new KeyValuePair<string, int>(dayNames[(firstIndex + i) % dayNames.Length], 0));
+            }
         }
 
         public sealed override void UpdateData()
@@ -122,6 +169,7 @@
                 // container's list changes later.
                 List<GlucoseData> dataCopy = new List<GlucoseData>();
                 dataContainer.PeriodDataContainer.ForEach((item) => dataCopy.Add(item));
+                DayOfWeek firstDay = _firstDayOfWeek;
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -131,7 +179,7 @@
                     List<ChartData> res = new List<ChartData>();
                     foreach (GlucoseData data in dataCopy)
                     {
-                        res.Add(new ChartData(createDateTime(data.MeasurementDate), data.Value,
+                        res.Add(new ChartData(createDateTime(data.MeasurementDate, firstDay), data.Value,
                             String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", data.MeasurementDate, data.Value)));
                     }
                     return res;
@@ -141,7 +189,9 @@
                     {
                         // No scheduler is given, so ChartDataList is assigned from a pool thread.
                         IEnumerable<ChartData> dataResults = res.Result;
-                        ChartDataList = new ObservableCollection<ChartData>(dataResults);
+                        // Points folded for an earlier first day no longer fit the axis.
+                        if (firstDay == _firstDayOfWeek)
+                            ChartDataList = new ObservableCollection<ChartData>(dataResults);
                     }
                     catch (Exception ex)
                     {
